When something is wrong with the colour table in `DatamineColours`, the failure is late, vague or absent. A table with a missing entry only fails when someone looks up a high id, an extra entry is never noticed, and a channel value slightly outside 0 to 1 is silently accepted. If an entry has been taken out of the shared map, the lookup error does not say which id the caller asked for.

Bad table data should be rejected on first use, with a message identifying the problem. A failed lookup should still raise `KeyNotFoundException`, but name both the requested and the clamped id. Valid tables and lookups must give the same results.

`DatamineColours` relies on two rules that exist only in comments. `Lookup` clamps every id to the range 1 to 64 and then indexes `AttributesMap`, so the map has to hold all of those keys. `Add` expects channel fractions from 0 to 1. Nothing checks either rule, so a slip in the table shows up far from its cause or does not show up at all.

The count rule is the easiest to break, because the key of each colour is simply `colours.Count + 1`. If one `Add` call is dropped, every later colour moves down by one and the map ends at 63. `Lookup(64)` then throws, and so does `Lookup(70)`, because 70 is clamped to 64. Every id below 64 returns something, possibly the wrong colour, without complaint. With one call too many, entry 65 exists but the clamp means it can never be returned. I want `CreateMap` to compare the final count with the expected one and throw an `InvalidOperationException` that states both numbers, for example 64 expected and 63 defined.

The channel rule fails more quietly. Today a red value of 1.001 is multiplied by 255.0 to give 255.255, which truncates to 255, and -0.002 gives -0.51, which truncates to 0. Both typing errors pass as legitimate colours. A value of 65.0, typed instead of 0.65, becomes 16575 and goes straight to `SVUColor.FromArgb`; whether that call rejects it still has to be checked, but it could not know which table row is at fault anyway. Under the new code all three values raise an `ArgumentOutOfRangeException` that carries the value and names the channel and the colour number. A correct 0.753 still gives 192, since the multiplication and the truncation are unchanged.

I put the range check in a small helper, `ToChannel`, which `Add` calls once per channel, because the channel name is the useful part of the message and three inline checks would only repeat each other. The condition is written as a negated "inside the range" test so that NaN is rejected too; a plain "below 0 or above 1" test would let it through. Clamping the fraction, as `Lookup` does with ids, is the alternative the class itself suggests. I reject it because ids come from callers and data, whereas these fractions are literals in the source, where a bad value is a mistake to correct.

`Lookup` needs its own handling even when the table is built correctly. `AttributesMap` is public and mutable, so a caller can remove an entry later. If entry 64 is removed, `Lookup(70)` currently throws from the dictionary indexer, and the message can at best mention 64, never 70. With `TryGetValue` I can throw the same `KeyNotFoundException` type with both numbers in the text, so any existing catch block keeps working. Returning a default colour such as white would hide the problem, so I do not do that.

There is a cost to checking at build time. `CreateMap` runs from a static field initializer, so its exception reaches callers wrapped in a `TypeInitializationException`, with the explanatory message on the inner exception. A table with 63 entries, which today serves most ids, makes the whole class unusable. I accept that, because a missing row probably means that later ids already return the wrong colours, and failing on first use is much easier to notice than a wrong shade.

The number 64 now matters to both the clamp and the count check, so it becomes a private constant, `ColourCount`, used by both. It is a compile-time constant, so its position relative to the static field initializer does not matter. Two comments also need attention. The summary of `Lookup` should mention the one case in which it throws, and the remark in `CreateMap` about high ids throwing `KeyNotFoundException` stops being true.

Tests can pin down the public behaviour directly. `Lookup(0)` and `Lookup(-5)` should return the entry for colour 1, and `Lookup(65)` the entry for colour 64. Removing entry 64 from `AttributesMap` and calling `Lookup(70)` should give a `KeyNotFoundException` whose message contains both 64 and 70; that test must restore the entry afterwards, because the map is shared. Asserting that the map holds 64 entries covers the valid table. The failure paths in `Add` and `CreateMap` are private, so a test would need reflection to reach `ToChannel` with values such as 1.001 and NaN, alongside the accepted bounds 0.0 and 1.0.

@@ -18,15 +18,27 @@
 		public static System.Collections.Generic.IDictionary<int, RenderAttributes> AttributesMap = CreateMap();
 
 		/// <summary>
+		/// Number of colours the table must define, and so also the highest valid colour id.
+		/// </summary>
+		private const int ColourCount = 64;
+
+		/// <summary>
 		/// Out-of-range ids never throw: 0 or a negative id gives colour 1, and 65 or more gives
-		/// colour 64.
+		/// colour 64. KeyNotFoundException is thrown only when a caller has removed the entry from
+		/// AttributesMap.
 		/// </summary>
 		public static RenderAttributes Lookup(int id)
 		{
 			//  Clamp the passed in 'id' to the valid range just in case...
-			id = Math.Min(64, Math.Max(1, id));
+			int clampedId = Math.Min(ColourCount, Math.Max(1, id));
 			//  Return the colour mapping from the pre-populated dictionary...
-			return AttributesMap[id];
+			RenderAttributes attributes;
+			if (!AttributesMap.TryGetValue(clampedId, out attributes))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Colour {0} (requested id {1}) has no entry in DatamineColours.AttributesMap.", clampedId, id));
+			}
+			return attributes;
 		}
 
 		/// <summary>
@@ -37,7 +49,25 @@
 		{
 			// Keys start at 1 because the first call sees an empty dictionary.
 			int index = colours.Count + 1;
-			colours.Add(index, new RenderAttributes(SVUColor.FromArgb((int)(255.0 * r), (int)(255.0 * g), (int)(255.0 * b)), 0f));
+			int red = ToChannel(r, "red", index);
+			int green = ToChannel(g, "green", index);
+			int blue = ToChannel(b, "blue", index);
+			colours.Add(index, new RenderAttributes(SVUColor.FromArgb(red, green, blue), 0f));
+		}
+
+		/// <summary>
+		/// Converts a channel fraction to 0-255; a fraction outside 0 to 1 throws an exception that
+		/// names the channel and the colour id.
+		/// </summary>
+		private static int ToChannel(double fraction, string channel, int index)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("fraction", fraction, string.Format(
+					"The {0} channel of colour {1} must be a fraction from 0 to 1.", channel, index));
+			}
+			return (int)(255.0 * fraction);
 		}
 
 		/// <summary>
@@ -48,8 +78,8 @@
 			// This returns dictionary translating colours for backward compatibility.
 			var m_Colours = new Dictionary<int, RenderAttributes>();
 
-			// Exactly 64 entries must be added, matching the upper clamp in Lookup; fewer would
-			// make high ids throw KeyNotFoundException.
+			// Exactly ColourCount entries must be added, matching the upper clamp in Lookup; the
+			// check at the end of this method throws if an entry is missing or extra.
 			Add(1.0, 1.0, 1.0, m_Colours); //  1
 			Add(1.0, 0.2, 0.2, m_Colours); //  2 - Red
 			Add(1.0, 0.6, 0.2, m_Colours); //  3 - Orange
@@ -114,6 +144,11 @@
 			Add(1.00, 1.00, 1.00, m_Colours); // 62
 			Add(1.00, 1.00, 1.00, m_Colours); // 63
 			Add(1.00, 1.00, 1.00, m_Colours); // 64
+			if (m_Colours.Count != ColourCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The colour table must define exactly {0} colours but defines {1}.", ColourCount, m_Colours.Count));
+			}
 			return m_Colours;
 		}
 	}
